When a document is opened by a path that differs only in letter case or slash direction from the one the project lists, the window treats it as a file outside the project and loads it without the archive path. On Windows both spellings name the same file. Such a file should load as the project file it is, under the path the project lists, and a save should be reported to the project under that path too. The version prompt should also show just the file name when the path uses forward slashes. Files outside the project must still load without the archive path.

Both readers decide whether a file belongs to the open project in the same way. They take the extension of filePath, ask the project controller for its files with that extension, and walk the result comparing fileInProj.UncPath == filePath. If nothing matches, persister.ArchivePath is set to null before the load. That comparison is an ordinal string comparison, so it answers whether two strings are identical, when the question that matters is whether they name the same file.

On Windows, where a WPF window runs, those questions come apart easily. Letter case carries no meaning in an ordinary path, and a forward slash is accepted wherever a backslash is. A path that arrives from a recent files entry, a command line or a hand-typed box can therefore differ from the project's spelling and still be perfectly correct.

Take a project that lists C:\Work\Flows\load.xyz and a window asked to open c:/work/flows/load.xyz. Under the present lines the extension is the same, the project file is among the candidates, the comparison is false, and the flag named isInArchive stays true. The archive path is then cleared, so the loader receives a persister that has lost the project's archive path. With the new lines both strings have their slashes unified and are compared without regard to case, the entry is found, and ArchivePath stays as it was set.

The flag name deserves a remark, because it misleads. isInArchive starts as true, becomes false when a project file matches, and when it is still true the archive path is cleared. It means the reverse of what it says. The long comment above it adds to the confusion by speaking of the extension as the test, although the extension only narrows the candidates. The shorter comment in the synchronous reader describes the real rule. I want the code to state that rule directly: a path the project lists, or nothing.

The block exists twice, once in the synchronous reader and once in the asynchronous one. Correcting the comparison in both copies would work, but it would leave two places that have to agree on what counts as a project file. I prefer one lookup, FindProjectPath, which both readers reach through PrepareLoadPath. The asynchronous reader then differs only in awaiting the loader, which is what its summary claims.

The lookup returns the project's own spelling and not a yes or no. The reason is the step that follows. Once ArchivePath is kept, the loader probably uses the path it receives to find the item inside the project, and I cannot assume that it is any more tolerant than the comparison I am replacing. Handing it C:\Work\Flows\load.xyz, the path the project itself lists, avoids trading a missed match here for a missed item there.

For a path spelled exactly as the project has it, nothing moves: the lookup returns an equal string and the loader gets the same value as before. To keep that firm, the exact spelling wins over a looser one. If a project somehow lists two entries that differ only in case, the loop returns the identical one even when the other comes first, and falls back to the first loose match only when there is no identical entry.

The rule for outside files has to survive, since it is the reason the check exists. For D:\Other\load.xyz no listed path matches, FindProjectPath returns null, ArchivePath is cleared and the loader receives the original path. The same happens when no project is open, because the null-conditional call on ProjectController yields no list. When filePath itself is null, the present code skips the whole block and leaves the persister alone, and PrepareLoadPath does the same by clearing only for a path that is not null.

Saving has a related gap. After a successful write, Save calls FileModified(FilePath) with the window's spelling. The project controller probably looks the file up by path, and if it does so exactly, the notice for c:/work/flows/load.xyz goes nowhere. Passing FindProjectPath(FilePath) ?? FilePath gives it the path it already knows, and falls back to today's argument for a file it does not list. I do not touch the Name given to the loaded object: OnAfter_LoadCurrentInstance is still called with filePath, which matters because subclasses such as DocumentWindowReportMiningWPF override it and call the base version.

The version prompt shows the same blindness to slashes. TryGetFileName splits on the backslash only, so c:/work/flows/load.xyz has no split point and becomes the caption in full, while C:\Work/load.xyz gives Work/load.xyz. Running the path through the same separator step before the split gives load.xyz in both cases. A path with only backslashes splits exactly as before, and its summary has to change because it speaks of backslashes alone.

I consider Path.GetFullPath for the comparison and decide against it. It would also resolve dot segments and relative paths, but relative ones depend on the process's current directory, and it throws for an empty string, which would introduce a new failure into opening a file. Replacing one separator and using StringComparison.OrdinalIgnoreCase is a pure string operation, and it covers the differences that are certain to be harmless. A mapped drive against its network share remains two different spellings, and resolving that is a separate matter.

Two small points need care. A project entry might have a null UncPath; the present == copes with that, so the separator helper uses a null-conditional Replace and string.Equals then returns false. And the candidates still come from FindFilesForExtension, called with the extension as the caller spelled it. Whether that method ignores case for load.XYZ against load.xyz still has to be checked, because the new comparison only sees the files it returns.

CheckVersion keeps its place before the lookup and keeps receiving filePath. Moving it would change which archive path the compatibility check sees, and nothing in the problem asks for that. No signature that a subclass overrides changes, and the new helpers are private and static, so windows built on this class compile as they do now.

A test should use a recording persister and a project with one listed file. Opening it exactly, in other case, and with forward slashes should each leave ArchivePath set and pass the listed path to the loader, through both readers. Opening a file with the same extension elsewhere should clear ArchivePath and pass the path unchanged. Two entries differing only in case should yield the identical one. A save from the window opened with forward slashes should notify the controller with the listed path.

@@ -5,7 +5,9 @@
  * with the current user and project archive. Dirty state lives in the persister. It is reset after
  * a load, after a successful save or save-as, and when the user declines to save on close. Before
  * reading, a versioning persister can reject the file or ask the user whether to continue, and a
- * refusal surfaces as UserCancelLoadException.
+ * refusal surfaces as UserCancelLoadException. The project's archive path is kept for a load only
+ * when the project lists the file; paths that differ just in letter case or slash direction count
+ * as the same file.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// After a successful write the dirty flag is cleared, and the project controller, when
-        /// there is one, is told the file changed.
+        /// there is one, is told the file changed, under the path the project lists it by. A file
+        /// the project does not list is reported under the window's own path.
         /// </summary>
         public override bool Save()
         {
@@ -126,7 +129,7 @@
                 if (projectController is null)
                     return result;
 
-                projectController.FileModified(FilePath);
+                projectController.FileModified(FindProjectPath(FilePath) ?? FilePath);
             }
             return result;
         }
@@ -170,35 +173,9 @@
             IObjectPersister persister = GetPersister();
             CheckVersion(persister, filePath);
 
-            // For OOTO packages, user selects a new file when attempting to edit a package item. In this case, 
-            // the loader code below tries to load package as if it is in the archive, opening the file in read-only mode.
-            // To avoid this, we check if the selected file is in the archive using the file extension, if the extension
-            // is not present in the archive, the file is not in the archive, so we set the archive path to null. 
-            if (filePath is not null)
-            {
-                var fileExt = Selmerel.Core.FilePath.GetExtension(filePath);
-                // The ArchivePath set by GetPersister is kept only when a project file with the
-                // same extension has a UncPath exactly equal to filePath. In every other case,
-                // including when no project is open, it is cleared before loading.
-                var filesInProj = IdeManager.Instance.ProjectController?.FindFilesForExtension(fileExt);
-                var isInArchive = true;
-
-                if (filesInProj is not null)
-                    foreach (var fileInProj in filesInProj)
-                    {
-                        if (fileInProj.UncPath == filePath)
-                        {
-                            isInArchive = false;
-                            break;
-                        }
-                    }
-
-                if (isInArchive)
-                    persister.ArchivePath = null;
-            }
-            
-
-            CurrentInstance = persister.LoadXmlFromFile(filePath, context);
+            var loadPath = PrepareLoadPath(persister, filePath);
+
+            CurrentInstance = persister.LoadXmlFromFile(loadPath, context);
 
             OnAfter_LoadCurrentInstance(filePath);
 
@@ -217,31 +194,9 @@
             var persister = GetPersister();
             CheckVersion(persister, filePath);
 
-            // For OOTO packages, user selects a new file when attempting to edit a package item. In this case, 
-            // the loader code below tries to load package as if it is in the archive, opening the file in read-only mode.
-            // To avoid this, we check if the selected file is in the archive using the file extension, if the extension
-            // is not present in the archive, the file is not in the archive, so we set the archive path to null. 
-            if (filePath is not null)
-            {
-                var fileExt = Selmerel.Core.FilePath.GetExtension(filePath);
-                var filesInProj = IdeManager.Instance.ProjectController?.FindFilesForExtension(fileExt);
-                var isInArchive = true;
-
-                if (filesInProj is not null)
-                    foreach (var fileInProj in filesInProj)
-                    {
-                        if (fileInProj.UncPath == filePath)
-                        {
-                            isInArchive = false;
-                            break;
-                        }
-                    }
-
-                if (isInArchive)
-                    persister.ArchivePath = null;
-            }
-
-            CurrentInstance = await persister.LoadXmlFromFileAsync(filePath, context);
+            var loadPath = PrepareLoadPath(persister, filePath);
+
+            CurrentInstance = await persister.LoadXmlFromFileAsync(loadPath, context);
 
             OnAfter_LoadCurrentInstance(filePath);
 
@@ -250,6 +205,72 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the path to hand to the loader. When the open project lists the file, that is
+        /// the path as the project spells it, and the ArchivePath set by GetPersister is kept. In
+        /// every other case, including when no project is open, the archive path is cleared and the
+        /// given path is returned. A null path leaves the persister as it is.
+        /// </summary>
+        private static string PrepareLoadPath(IObjectPersister persister, string filePath)
+        {
+            var projectPath = FindProjectPath(filePath);
+
+            // For OOTO packages, the user selects a new file when attempting to edit a package
+            // item. With the archive path still set, the loader would treat that file as if it
+            // were in the archive and open it in read-only mode.
+            if (projectPath is null && filePath is not null)
+                persister.ArchivePath = null;
+
+            return projectPath ?? filePath;
+        }
+
+        /// <summary>
+        /// Looks the file up in the open project and returns the path the project lists it by, or
+        /// null when no project is open or the project does not list the file.
+        /// </summary>
+        private static string FindProjectPath(string filePath)
+        {
+            if (filePath is null)
+                return null;
+
+            var fileExt = Selmerel.Core.FilePath.GetExtension(filePath);
+            var filesInProj = IdeManager.Instance.ProjectController?.FindFilesForExtension(fileExt);
+
+            if (filesInProj is null)
+                return null;
+
+            string projectPath = null;
+
+            foreach (var fileInProj in filesInProj)
+            {
+                // An identical spelling always wins over one that merely names the same file.
+                if (fileInProj.UncPath == filePath)
+                    return filePath;
+
+                if (projectPath is null && IsSamePath(fileInProj.UncPath, filePath))
+                    projectPath = fileInProj.UncPath;
+            }
+
+            return projectPath;
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does, ignoring letter case and slash direction.
+        /// Relative segments and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                UseBackslashes(first),
+                UseBackslashes(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UseBackslashes(string path)
+        {
+            return path?.Replace('/', '\\');
+        }
+
         /// <summary>
         /// Stamps the loaded object with its source path; OnBeforeWriteToFile does the same before
         /// each write.
@@ -320,12 +341,13 @@
         }
 
         /// <summary>
-        /// Takes the text after the last backslash as the caption; for example, a path ending in
-        /// \reports\q1.xyz gives q1.xyz, and a path without backslashes is returned whole.
+        /// Takes the text after the last slash of either direction as the caption; for example, a
+        /// path ending in \reports\q1.xyz or /reports/q1.xyz gives q1.xyz, and a path without
+        /// slashes is returned whole.
         /// </summary>
         private static string TryGetFileName(string filepath)
         {
-            var splittedPath = filepath.Split("\\");
+            var splittedPath = UseBackslashes(filepath).Split("\\");
 
             return !splittedPath.Any() ? string.Empty : splittedPath[^1];
         }
